Outpost pointers on the Act 3 map can send the player the wrong way. When the grid does not hold an outpost's cell, its pointer is still created, but it never gets an aim or a map height, so it keeps pointing at the map's corner. The stored pointer coordinates for that outpost stay unset too. Every one of the six outpost pointers should aim at its own outpost's column and row and sit at the normal pointer height, whether or not the grid holds that cell. Pointers for outposts already on the grid must keep their present aim and height.

The six outpost pointers are built in two unrelated ways. If the walk over the grid reaches an outpost's cell, the matching branch stores the pointer coordinates, instantiates outpostPointerPrefab, lifts it to 0.007 above the outer quad and copies the coordinates into aimX and aimZ. If the walk never reaches that cell, a fallback near the end of the method instantiates the same prefab and does nothing more with it.

The comment above the fallback admits the result: such a pointer is "still aimed at the map's corner". It exists only so that the map screens find six objects instead of a missing one. That avoids a failure in the readers, but it gives the player an arrow that looks as valid as the other five and leads to the wrong place.

The cause is that the aim depends on the walk when it has no need to. Where an outpost lies is known without visiting its cell: the garage is tested against column 1, row 20, Ashwoods against column 33, row 5, and the other four against column and row fields of MapData. For the aim, the branches use the loop only to learn xorigin and zorigin, and those follow from the column and row alone.

The fallback leaves three things undone. The first is the aim on the CampaignPointer component. The second is the height, which stays whatever the prefab carries instead of the map plane plus 0.007. The third is the static pair such as ashwoodsPointerX and ashwoodsPointerZ, which the fallback never assigns. Other code probably reads those fields, so correcting only the component would leave half of the fault in place.

One way out is to keep the branches as they are and add the missing assignments to each fallback. I don't like that, because there would then be two copies of the aim arithmetic per outpost, twelve in all, and they could drift apart just as the two paths already have. Switching the fallback pointers off is another option, but the comment says the map screens read all six, and a screen may well activate them itself, so hiding them here could easily be undone.

I prefer to build all six pointers in one place, after the walk, where the fallback stands today. The branches in the loop then keep only what really belongs to a cell, the outpost material and name that are used for its tile and marker. With a single path there is no off-grid case left to forget, and the test for a missing pointer is no longer needed, because each pointer is always created.

Three small private helpers carry the work. CellPointerX and CellPointerZ turn a column or row into the point to aim at, and CreateOutpostPointer instantiates the prefab, sets the height and fills in the aim. I pass the HUD to the last one so that the instantiate expression stays exactly what it is now, with the same cast and the same prefab field.

The coordinate helpers have to match the walk's own mapping, since the pointers on the grid must not move. I write the origin as 20000 plus the column less 20, less 0.525, then add 0.525 back, and I do the matching steps for the row with 0.85 at the end. Cancelling the two 0.525 terms would look tidier, but floats near 20000 are spaced about 0.002 apart, and repeating the same steps avoids introducing a rounding difference. That this agrees with xorigin and zorigin is the one thing I want to check against the loop.

Take Ashwoods when the grid does not hold column 33, row 5. At present its branch never runs, ashwoodsPointerX and ashwoodsPointerZ are not assigned, and the fallback produces a pointer with the prefab's own height and aim. With the new code ashwoodsPointerX is about 20013, ashwoodsPointerZ is about 20015.325, the component receives the same two numbers, and the pointer's y is about 20000.007.

Now take the garage with its cell on the grid, which must not change. At present the branch computes xorigin + 0.525f - 1 and zorigin + 0.85f; with an origin of 19980.475 and 19999.475 for column 1, row 20, that is about 19980 and 20000.325. The new lines take CellPointerX(1) less 1 and CellPointerZ(20), which give the same pair. The shift of one unit west has to survive, because the garage tile is drawn beside its cell, so I keep it explicit at the call.

The height needs a moment's care, because the branches read it from plan.transform.position.y, and after the walk plan is no longer the outer quad of the right cell. It may be an outpost marker from some later cell, at a slightly different level. The outer quads should all lie on the plane at 20000, and turning them about the vertical axis does not alter y, so the helper uses 20000f + 0.007f directly and does not depend on plan at all.

Creation order does shift a little. Pointers for outposts on the grid now come into being after the map marker instead of during the walk. The fallback pointers are already created at that point, so the prefab has to cope with it today, but I would still look at whether CampaignPointer does anything on waking that depends on order. Two outposts sharing a cell still get a pointer each, while the material and name remain those of the last match, and the comment beside outpostMat needs rewording to say so without claiming that the pointers are made there.

One limit remains. For the four outposts whose position comes from MapData, the aim is only as good as those fields. If a field were left at zero for an outpost that was never placed, the pointer would aim just outside the grid's corner, at about 19980 and 20020.325. Most likely they are always filled when the map data is prepared, but that still has to be checked, and it would be a matter for the map data rather than for this method.

A test should build the map with one outpost cell empty in the grid and assert that its pointer exists, that its aimX and aimZ equal the stored static pair, and that both match the outpost's column and row. It should assert the same for an outpost on the grid and for the garage with its westward shift, allowing a tolerance of a few thousandths. A check that all six pointers share one height would pin the last part of the fault.

@@ -418,24 +418,14 @@
                         missionPointer.GetComponent<CampaignPointer>().aimZ = missionPointerZ;
                     }
                     // outpostMat defaults to the outer material and outpostName to empty. A cell
-                    // matching several outpost checks below gets a pointer for each but keeps the
-                    // last material and name.
+                    // matching several outpost checks below keeps the last material and name. The
+                    // outpost pointers do not depend on this walk and are built after it.
                     Material outpostMat = outerMat;
                     string outpostName = string.Empty;
                     if (col == 1 && row == 20)
                     {
                         outpostMat = hud.nastyasHoldoutMat;
                         outpostName = Defs.Act3GarageName();
-                        // The garage aim is shifted one unit west, onto the tile drawn at xorigin
-                        // - 1.
-                        garagePointerX = xorigin + 0.525f - 1;
-                        garagePointerZ = zorigin + 0.85f;
-                        garagePointer = (GameObject)Object.Instantiate(hud.outpostPointerPrefab);
-                        Vector3 garagePos = garagePointer.transform.position;
-                        garagePos.y = plan.transform.position.y + 0.007f;
-                        garagePointer.transform.position = garagePos;
-                        garagePointer.GetComponent<CampaignPointer>().aimX = garagePointerX;
-                        garagePointer.GetComponent<CampaignPointer>().aimZ = garagePointerZ;
                     }
                     // Outpost cells come from MapData fields, except Ashwoods, which is fixed at
                     // column 33, row 5.
@@ -443,66 +433,26 @@
                     {
                         outpostMat = hud.fortPastorMat;
                         outpostName = Defs.Act3FortPastorName();
-                        fortPastorPointerX = xorigin + 0.525f;
-                        fortPastorPointerZ = zorigin + 0.85f;
-                        fortPastorPointer = (GameObject)Object.Instantiate(hud.outpostPointerPrefab);
-                        Vector3 fortPastorPos = fortPastorPointer.transform.position;
-                        fortPastorPos.y = plan.transform.position.y + 0.007f;
-                        fortPastorPointer.transform.position = fortPastorPos;
-                        fortPastorPointer.GetComponent<CampaignPointer>().aimX = fortPastorPointerX;
-                        fortPastorPointer.GetComponent<CampaignPointer>().aimZ = fortPastorPointerZ;
                     }
                     if (col == MapData.precinct13Col && row == MapData.precinct13Row)
                     {
                         outpostMat = hud.precinct13Mat;
                         outpostName = Defs.Act3Precinct13Name();
-                        precinct13PointerX = xorigin + 0.525f;
-                        precinct13PointerZ = zorigin + 0.85f;
-                        precinct13Pointer = (GameObject)Object.Instantiate(hud.outpostPointerPrefab);
-                        Vector3 precinct13Pos = precinct13Pointer.transform.position;
-                        precinct13Pos.y = plan.transform.position.y + 0.007f;
-                        precinct13Pointer.transform.position = precinct13Pos;
-                        precinct13Pointer.GetComponent<CampaignPointer>().aimX = precinct13PointerX;
-                        precinct13Pointer.GetComponent<CampaignPointer>().aimZ = precinct13PointerZ;
                     }
                     if (col == MapData.doggsStockadeCol && row == MapData.doggsStockadeRow)
                     {
                         outpostMat = hud.doggsStockadeMat;
                         outpostName = Defs.Act3DoggsStockadeName();
-                        doggsStockadePointerX = xorigin + 0.525f;
-                        doggsStockadePointerZ = zorigin + 0.85f;
-                        doggsStockadePointer = (GameObject)Object.Instantiate(hud.outpostPointerPrefab);
-                        Vector3 doggsStockadePos = doggsStockadePointer.transform.position;
-                        doggsStockadePos.y = plan.transform.position.y + 0.007f;
-                        doggsStockadePointer.transform.position = doggsStockadePos;
-                        doggsStockadePointer.GetComponent<CampaignPointer>().aimX = doggsStockadePointerX;
-                        doggsStockadePointer.GetComponent<CampaignPointer>().aimZ = doggsStockadePointerZ;
                     }
                     if (col == MapData.secronomCol && row == MapData.secronomRow)
                     {
                         outpostMat = hud.secronomMat;
                         outpostName = Defs.Act3SecronomName();
-                        secronomPointerX = xorigin + 0.525f;
-                        secronomPointerZ = zorigin + 0.85f;
-                        secronomPointer = (GameObject)Object.Instantiate(hud.outpostPointerPrefab);
-                        Vector3 secronomPos = secronomPointer.transform.position;
-                        secronomPos.y = plan.transform.position.y + 0.007f;
-                        secronomPointer.transform.position = secronomPos;
-                        secronomPointer.GetComponent<CampaignPointer>().aimX = secronomPointerX;
-                        secronomPointer.GetComponent<CampaignPointer>().aimZ = secronomPointerZ;
                     }
                     if (col == 33 && row == 5)
                     {
                         outpostMat = hud.ashwoodsMat;
                         outpostName = Defs.Act3AshwoodsName();
-                        ashwoodsPointerX = xorigin + 0.525f;
-                        ashwoodsPointerZ = zorigin + 0.85f;
-                        ashwoodsPointer = (GameObject)Object.Instantiate(hud.outpostPointerPrefab);
-                        Vector3 ashwoodsPos = ashwoodsPointer.transform.position;
-                        ashwoodsPos.y = plan.transform.position.y + 0.007f;
-                        ashwoodsPointer.transform.position = ashwoodsPos;
-                        ashwoodsPointer.GetComponent<CampaignPointer>().aimX = ashwoodsPointerX;
-                        ashwoodsPointer.GetComponent<CampaignPointer>().aimZ = ashwoodsPointerZ;
                     }
                     // Only cells that matched an outpost draw the outpost tile and its marker
                     // quad.
@@ -584,15 +534,53 @@
         // centre, 0.1 above the plane, at scale 0.075.
         mapMarker = (GameObject)Object.Instantiate(mapMarkerPrefab, new Vector3(19999.975f, 20000.1f, 19999.975f), Quaternion.identity);
         mapMarker.transform.localScale = new Vector3(0.075f, 0.075f, 0.075f);
-        // The map screens read all six outpost pointers: an outpost whose cell the grid does not
-        // hold gets its pointer here, beside the marker, still aimed at the map's corner.
-        if (!garagePointer) garagePointer = (GameObject)Object.Instantiate(hud.outpostPointerPrefab);
-        // Unity's bool test on UnityEngine.Object also treats a destroyed object as missing, so a
-        // destroyed pointer is replaced as well.
-        if (!fortPastorPointer) fortPastorPointer = (GameObject)Object.Instantiate(hud.outpostPointerPrefab);
-        if (!precinct13Pointer) precinct13Pointer = (GameObject)Object.Instantiate(hud.outpostPointerPrefab);
-        if (!doggsStockadePointer) doggsStockadePointer = (GameObject)Object.Instantiate(hud.outpostPointerPrefab);
-        if (!secronomPointer) secronomPointer = (GameObject)Object.Instantiate(hud.outpostPointerPrefab);
-        if (!ashwoodsPointer) ashwoodsPointer = (GameObject)Object.Instantiate(hud.outpostPointerPrefab);
+        // The map screens read all six outpost pointers, so each one is aimed from its outpost's
+        // column and row, whether or not the grid holds that cell. The garage aim is shifted one
+        // unit west, onto the tile drawn beside its cell.
+        garagePointerX = CellPointerX(1) - 1;
+        garagePointerZ = CellPointerZ(20);
+        garagePointer = CreateOutpostPointer(hud, garagePointerX, garagePointerZ);
+        fortPastorPointerX = CellPointerX(MapData.fortPastorCol);
+        fortPastorPointerZ = CellPointerZ(MapData.fortPastorRow);
+        fortPastorPointer = CreateOutpostPointer(hud, fortPastorPointerX, fortPastorPointerZ);
+        precinct13PointerX = CellPointerX(MapData.precinct13Col);
+        precinct13PointerZ = CellPointerZ(MapData.precinct13Row);
+        precinct13Pointer = CreateOutpostPointer(hud, precinct13PointerX, precinct13PointerZ);
+        doggsStockadePointerX = CellPointerX(MapData.doggsStockadeCol);
+        doggsStockadePointerZ = CellPointerZ(MapData.doggsStockadeRow);
+        doggsStockadePointer = CreateOutpostPointer(hud, doggsStockadePointerX, doggsStockadePointerZ);
+        secronomPointerX = CellPointerX(MapData.secronomCol);
+        secronomPointerZ = CellPointerZ(MapData.secronomRow);
+        secronomPointer = CreateOutpostPointer(hud, secronomPointerX, secronomPointerZ);
+        ashwoodsPointerX = CellPointerX(33);
+        ashwoodsPointerZ = CellPointerZ(5);
+        ashwoodsPointer = CreateOutpostPointer(hud, ashwoodsPointerX, ashwoodsPointerZ);
+    }
+
+    // The x a pointer aims at for a grid column, on the same mapping as the map quads.
+    private static float CellPointerX(int col)
+    {
+        float xorigin = 20000f + (col - 20f) - 0.525f;
+        return xorigin + 0.525f;
+    }
+
+    // The z a pointer aims at for a grid row, on the same mapping as the map quads.
+    private static float CellPointerZ(int row)
+    {
+        float zorigin = 20000f - (row - 20f) - 0.525f;
+        return zorigin + 0.85f;
+    }
+
+    // Only the height is set on the pointer itself, 0.007 above the outer quads. Its x and z stay
+    // as the prefab left them.
+    private static GameObject CreateOutpostPointer(HUD hud, float aimX, float aimZ)
+    {
+        GameObject pointer = (GameObject)Object.Instantiate(hud.outpostPointerPrefab);
+        Vector3 pointerPos = pointer.transform.position;
+        pointerPos.y = 20000f + 0.007f;
+        pointer.transform.position = pointerPos;
+        pointer.GetComponent<CampaignPointer>().aimX = aimX;
+        pointer.GetComponent<CampaignPointer>().aimZ = aimZ;
+        return pointer;
     }
 }
